Validating the tariff code (subpartida) on the SICOIN item form can leave the user without correct feedback. A well-formed 10-digit code that the lookup service does not know, or whose customs unit is not in the known list, gets no message. Any error shown from an earlier attempt, such as the wrong-length message, stays on the field. If the selected measure unit text has no '|', validation throws instead of reporting the problem. Every well-formed code that cannot be fully resolved should show a message explaining why, and validation should never fail with an exception.

ValidateSubpartida checks the format first: empty, wrong length and non-numeric codes each get their own message on txtSubpartida. A code that passes those checks goes to the cache or the service. If the returned value is non-empty, it is split on '|' and the first part is matched against Datos.unidadArancel. Only on a match are cbUnidadArancel and txtCanArancelaria filled and the three error icons cleared. The failure paths in that branch either do nothing or throw.

The first gap is a code that is not found. TryGetValue either fails, leaving buscarTipo null, or returns an empty string, and the method then sets hasChanges and returns. It never touches the error provider. Suppose the user first types "123456789". That sets "La partida no coincide con el largo correspondiente". Then they type "1234567890", which the service does not know. The old message is still shown after the second validation, and it is now wrong. Because hasChanges is true, later validation events do not reconsider it. The second gap is similar: the service returns a unit code, but Array.Find finds no match. Again nothing is reported.

The third gap is a real crash. For a unit other than KG, the code reads cbUnidadMedida, splits it on '|' and indexes arrTU[1] without checking the length. The nearby comment even says the text must contain a '|'. A text like "UNIDADES" throws IndexOutOfRangeException from a validation handler. By then cbUnidadArancel.Text has already been changed, hasChanges stays false, and the user gets an unhandled error instead of a hint.

I want to report each case where it happens rather than add one catch-all. For an unknown unit code, an else on the valor check sets a message on txtSubpartida that names the code. For a code with no usable result, one check runs after the whole lookup block: if buscarTipo is null or empty, txtSubpartida gets "La partida no fue encontrada". That single check covers both "not returned" and "returned empty", because TryGetValue sets null when the key is missing. It also replaces any stale message. I put it after the block instead of adding else branches to both nested ifs, so the existing nesting stays as it is.

For the measure unit, I take valM from arrTU only when there are at least two parts, and otherwise use an empty string. An empty valM sets an error on cbUnidadMedida and skips the conversion, so txtCanArancelaria keeps its value. The conversion block moves one level deeper, inside the else, and is otherwise unchanged. This also covers a text that ends in '|' with nothing after it. Today that passes an empty unit to CustomConvertDouble, and now it is flagged. I think that is right, because there is no unit to convert from. The message goes on cbUnidadMedida and not txtSubpartida, because the code itself is fine and the field that needs correcting is the measure unit. The clearing of txtCanArancelaria, cbUnidadArancel and txtSubpartida after the conversion still runs as before. The measure-unit icon is left to ClearAllErrors, because I do not want this method to erase an error some other check may have put there.

The hasChanges flag keeps its meaning. A well-formed code still sets it whether or not it was found, and the comment above that assignment stays true. The new message just remains until the text changes and ResetPartidaSearch allows another lookup. The cache is untouched: not-found codes are still recorded in both dictionaries and are not looked up again. I also update the file header and the comment before the unit match so they say that failures are now reported, and I replace the comment that claimed the '|' was required.

Two examples show the change. A code the service does not know, after an earlier wrong-length error, shows the length message today and "La partida no fue encontrada" afterwards. A found code with a non-KG unit, and cbUnidadMedida set to "UNIDADES", throws today. Afterwards cbUnidadArancel is filled, txtCanArancelaria is unchanged, cbUnidadMedida shows "La unidad de medida no tiene el formato correspondiente", and hasChanges becomes true.

A test should cover three cases: a found code whose unit is missing from the list gets the message naming the unit code, a measure unit text without '|' gives the cbUnidadMedida error and no exception, and a not-found code replaces a stale message. The KG path and a normal conversion, such as a factor of 2 with a quantity of 3 giving 6, should produce exactly what they do today.

@@ -4,7 +4,8 @@
  * and the copy dialog both load worksheet rows into the fields through FillFieldsFromRow, and
  * another handler removes the current row by shifting the rows below it up. ValidateSubpartida
  * checks a 10-digit tariff code, looks it up through SiduneaServiceClient with a per-form cache,
- * and fills the customs unit and quantity. The hasChanges flag limits that lookup:
+ * and fills the customs unit and quantity, or reports on the form why it could not. The
+ * hasChanges flag limits that lookup:
  * ResetPartidaSearch clears it, and a processed valid code sets it.
  */
 using System;
@@ -217,7 +218,8 @@
 							string[] arrTipo;
 							// The part before the first '|' is the unit code. It must exactly
 							// match a non-empty entry of Datos.unidadArancel before any field is
-							// changed.
+							// changed; otherwise the code is flagged and the fields are left as
+							// they are.
 							arrTipo = buscarTipo.Split('|');
 							equivalencia = arrTipo[0];
 							string[] lstTU = Datos.unidadArancel;
@@ -241,23 +243,30 @@
 									partida = partida == null ? "" : partida.Trim();
 									if(partida != "")
 									{
-										// cbUnidadMedida text must contain a '|', because the unit
-										// is taken from the part after it.
+										// The unit is taken from the part of the cbUnidadMedida
+										// text after its first '|'. A text without it, or with
+										// nothing after it, cannot be converted and is flagged.
 										string[] arrTU = Convert.ToString(partida).Split('|');
-										string valM = arrTU[1].Trim();
-
-
-										// The conversion factor is multiplied by the quantity. A
-										// factor of 2 with quantity 3 gives a customs quantity of
-										// 6. A factor of zero or less, or a non-decimal quantity,
-										// leaves the field unchanged.
-										double divPtr = ValueConverter.CustomConvertDouble(valM, equivalencia);
-										partida = this.txtCantidad.Text;
-										partida = partida == null ? "" : partida.Trim();
-										if(partida != "" && ValueConverter.EsNumeroDecimal(partida, 0, true) && divPtr > 0 ) 
+										string valM = arrTU.Length > 1 ? arrTU[1].Trim() : "";
+
+										if(valM == "")
 										{
-											divPtr = divPtr * Convert.ToDouble(partida);
-											this.txtCanArancelaria.Text = divPtr.ToString();
+											this.errorProvider.SetError(this.cbUnidadMedida, "La unidad de medida no tiene el formato correspondiente");
+										}
+										else
+										{
+											// The conversion factor is multiplied by the quantity. A
+											// factor of 2 with quantity 3 gives a customs quantity of
+											// 6. A factor of zero or less, or a non-decimal quantity,
+											// leaves the field unchanged.
+											double divPtr = ValueConverter.CustomConvertDouble(valM, equivalencia);
+											partida = this.txtCantidad.Text;
+											partida = partida == null ? "" : partida.Trim();
+											if(partida != "" && ValueConverter.EsNumeroDecimal(partida, 0, true) && divPtr > 0 ) 
+											{
+												divPtr = divPtr * Convert.ToDouble(partida);
+												this.txtCanArancelaria.Text = divPtr.ToString();
+											}
 										}
 											
 									}
@@ -267,7 +276,18 @@
 								this.errorProvider.SetError(this.cbUnidadArancel , "");
 								this.errorProvider.SetError(this.txtSubpartida,"");
 							}
+							else
+							{
+								this.errorProvider.SetError(this.txtSubpartida,"La unidad arancelaria \"" + equivalencia + "\" de la partida no es reconocida");
+							}
 						}
+					}
+
+					// A code the service did not return, or returned without a unit, is flagged
+					// here so that a message from an earlier entry does not remain on the field.
+					if (buscarTipo == null || buscarTipo == "")
+					{
+						this.errorProvider.SetError(this.txtSubpartida,"La partida no fue encontrada");
 					}
 					// Set once a well-formed code is processed, whether or not it was found, so
 					// repeated validation events skip the lookup.
